An operation's HTTP method can only be stored as an enum value, yet it is read as verb text through IOperationContext. Code that holds a verb as text, such as "get" or "PATCH", has to carry its own translation, which can drift from the one here. Let OperationItem take its method from verb text, ignoring letter case and surrounding white space, and give the verb text back without a cast to the interface. Text that names no supported verb should be refused with an ArgumentException, leaving the stored method alone. Existing enum access and verb texts must stay the same.

The item stores its method as an HttpMethod enum value, and the only translation it offers runs from that enum to text. ToMethodString switches over eight values and yields the upper-case verb for each, and anything else becomes "UNKNOWN". Nothing goes the other way. A piece of code that starts from the word "delete" must first work out which enum member that means, and it has to do so with a mapping of its own, because the one in this class is private and points in the wrong direction.

Reading is awkward too. The verb text is exposed only through the explicit member IOperationContext.HttpMethod, so code that holds an OperationItem has to cast it to the interface to see "GET". The program does keep items under their concrete type, for instance in the loader's Links list, and the converter passes the result of GetMethodKind to a separate GetHttpMethodString helper. That is a second enum-to-text translation, which shows how easily these mappings multiply when the class does not offer the text directly.

I want a pair that matches the way the class already exposes its values: GetMethodText and SetMethodText. A property would work just as well technically, but the file header says that values are set and read through paired Get and Set methods, and the method itself already has its enum pair. The explicit interface member then simply returns GetMethodText, so there is one route to the text whichever type the caller holds.

The real design question is where the reverse mapping lives. The cheapest option on paper is a second switch, from text to enum, sitting beside the first. I do not like that, because the two switches would list the same eight verbs twice and nothing would force them to agree. Someone could add a verb to one and forget the other, and the item would then accept a text that it later reports as "UNKNOWN". I prefer a single static table, VerbTexts, that pairs each enum value with its verb and serves both directions.

Enum.Parse is another candidate, since the member names happen to spell the verbs. I reject it because it accepts more than verbs: a numeric string such as "3" parses successfully, and so does a number that matches no member at all. It would also tie the accepted text to the C# member names instead of to the verbs the class actually reports. Matching against the table's values means that the accepted words are exactly the words that can come back out, apart from case and padding.

Moving the forward direction from a switch to a dictionary must not change any result. The eight pairs are carried over as they stand, and the keys cannot collide: a switch with two equal case labels would not compile, so the eight values are known to be distinct. The fallback stays as well. TryGetValue fails for a value with no row, and the method returns "UNKNOWN" instead of throwing, just as the default branch does now. The comment explaining that choice stays with it, reworded to speak of the table.

Take HttpMethod.Patch as the first example. Today the switch returns "PATCH" for it, and under the table the lookup finds the same string. For an undefined enum value, today's default branch gives "UNKNOWN", and the failed lookup gives "UNKNOWN" too. Going the other way, SetMethodText(" patch ") trims the input to "patch", matches the "PATCH" row without regard to case and stores HttpMethod.Patch, so both GetMethodText and the interface member then report "PATCH". At present there is no call on the item that accepts that string.

Text that matches nothing needs a clear answer. The reading side can afford a placeholder, because a reader still gets some string. The storing side has no enum value that I know to mean unknown, and quietly keeping the previous method would leave the item describing the wrong operation. So SetMethodText("QUERY") throws an ArgumentException whose message quotes the given text. The field is assigned only when a row matches, so a refused call leaves the earlier method in place.

Two inputs deserve a mention. The word "UNKNOWN" is refused, although GetMethodText can return it, because it is the fallback and not a row in the table; accepting it would mean inventing an enum value to store. Null is refused in the same way: the conditional trim leaves it null, null equals none of the eight strings, and the loop falls through to the same exception. An empty or blank string ends up there as well. I spell this out in the doc comment so that nobody expects every returned text to be accepted back.

The comparison is ordinal and ignores case. A culture-sensitive comparison would be a poor fit for protocol words, since some cultures treat the letter i differently when folding case, and "options" contains one. Walking the table for each call is fine with eight rows, and a second dictionary keyed by text would only bring back the duplication that I am trying to avoid.

Two comments would go stale otherwise. The one on the stored field says it holds the zero value until SetMethodKind is called, and from now on SetMethodText can end that state too. The file header describes only the enum-to-text direction, so it should mention the other one and the shared table. ArgumentException and StringComparison also need the System namespace imported. Existing callers of the enum pair are untouched, and the interface itself gains no member.

A test should set each of the eight enum values and check the text from both GetMethodText and the interface, then feed each text back in lower case and check the enum. It should also pin an undefined enum value to "UNKNOWN", a padded mixed-case verb to its enum value, and null, blank, "UNKNOWN" and "QUERY" to ArgumentException. For one of those refusals it should first store HttpMethod.Post and confirm afterwards that the item still reports "POST", because leaving the old method intact is the part most easily broken by a later rewrite.

@@ -1,11 +1,13 @@
 /*
  * Holds the data for one API operation behind the IOperationContext interface. Values are set and
  * read through paired Get and Set methods, and the three string properties start as empty strings.
- * The interface's HttpMethod text is taken from the stored enum through ToMethodString.
+ * The interface's HttpMethod text is taken from the stored enum through ToMethodString, and
+ * SetMethodText stores the enum named by such a text. Both directions read the VerbTexts table.
  */
 using App.OpenApi.Models;
 using EvteNia.OpenApi.Models;
 using Microsoft.OpenApi.Models;
+using System;
 using System.Collections.Generic;
 
 namespace App.OpenApi.Filters
@@ -13,7 +15,23 @@
     internal class OperationItem : IOperationContext
     {
         /// <summary>
-        /// Holds the default (zero) value of HttpMethod until SetMethodKind is called.
+        /// Pairs each HttpMethod value with its upper-case verb. Reading and setting the method as
+        /// text both go through this table, so the two directions cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<HttpMethod, string> VerbTexts = new Dictionary<HttpMethod, string>
+        {
+            { HttpMethod.Get, "GET" },
+            { HttpMethod.Post, "POST" },
+            { HttpMethod.Put, "PUT" },
+            { HttpMethod.Delete, "DELETE" },
+            { HttpMethod.Options, "OPTIONS" },
+            { HttpMethod.Head, "HEAD" },
+            { HttpMethod.Patch, "PATCH" },
+            { HttpMethod.Trace, "TRACE" }
+        };
+
+        /// <summary>
+        /// Holds the default (zero) value of HttpMethod until SetMethodKind or SetMethodText is called.
         /// </summary>
         private HttpMethod _method;
         private string _displayName = "";
@@ -46,6 +64,31 @@
         public void SetMethodKind(HttpMethod value)
         {
             _method = value;
+        }
+
+        public string GetMethodText()
+        {
+            return ToMethodString(GetMethodKind());
+        }
+
+        /// <summary>
+        /// Stores the method named by a verb text such as "get" or "PATCH". Letter case and
+        /// surrounding white space are ignored. Any text without a row in VerbTexts, which includes
+        /// null and "UNKNOWN", throws ArgumentException and leaves the stored method as it was.
+        /// </summary>
+        public void SetMethodText(string value)
+        {
+            var verb = value?.Trim();
+            foreach (KeyValuePair<HttpMethod, string> entry in VerbTexts)
+            {
+                if (string.Equals(entry.Value, verb, StringComparison.OrdinalIgnoreCase))
+                {
+                    _method = entry.Key;
+                    return;
+                }
+            }
+
+            throw new ArgumentException($"'{value}' is not a supported HTTP method.", nameof(value));
         }
 
         public string GetDisplayName()
@@ -102,33 +145,13 @@
         /// An explicit interface member, so it is reachable only through an IOperationContext
         /// reference. It turns the stored enum into its upper-case verb each time it is read.
         /// </summary>
-        string IOperationContext.HttpMethod => ToMethodString(GetMethodKind());
+        string IOperationContext.HttpMethod => GetMethodText();
 
         private static string ToMethodString(HttpMethod method)
         {
-            switch (method)
-            {
-                case HttpMethod.Get:
-                    return "GET";
-                case HttpMethod.Post:
-                    return "POST";
-                case HttpMethod.Put:
-                    return "PUT";
-                case HttpMethod.Delete:
-                    return "DELETE";
-                case HttpMethod.Options:
-                    return "OPTIONS";
-                case HttpMethod.Head:
-                    return "HEAD";
-                case HttpMethod.Patch:
-                    return "PATCH";
-                case HttpMethod.Trace:
-                    return "TRACE";
-                // Any value outside the eight listed cases, including undefined enum values,
-                // becomes "UNKNOWN" rather than throwing.
-                default:
-                    return "UNKNOWN";
-            }
+            // Any value without a row in VerbTexts, including undefined enum values,
+            // becomes "UNKNOWN" rather than throwing.
+            return VerbTexts.TryGetValue(method, out var text) ? text : "UNKNOWN";
         }
     }
 }
